The OnCheckDownLoad pass in the bundle download controller is harder to read than its job requires. Every branch looks up the same list entry again by index, the clean-up of finished downloads sits inline behind a count check that its own loop already covers, and SetNextDownLoad counts its turns by hand. Please simplify this so that scanning the active downloads, retiring the finished ones and admitting queued ones can each be followed on their own. Behaviour must stay exactly as it is: the same start order, memory accounting, log text, flags and queue rotation.

The pass walks the active list and acts on each entry's DownloadState. An UnLoad entry is weighed against the memory budget and then either reported or started, a ReLoad entry is started again, and a Finished entry gives its memory back and is put on _removeList. After the loop, the collected entries leave the active list and SetNextDownLoad is called once for each. The logic is sound. What gets in the way is how it is written, and this is bookkeeping where a careless later change could easily miscount memory.

The clearest noise is _downloadList[i]. The state tests, the budget comparison, the log arguments, both OnSend calls, both adjustments of _currentUseMemory and the hand-over to _removeList all index the list afresh. A reader has to satisfy themselves that all of these mean the same object. Taking the entry into one local at the top of the loop body says so once, and the branches then read as statements about a single download.

The clean-up block has a different problem. It copies _removeList.Count into a variable, tests that it is above zero, and then loops up to it. With nothing collected, the loop would run zero times anyway, and clearing an empty list does nothing of note, so the guard only adds a level of nesting. The block is also a separate step from the scan, so I want it in a private method of its own, placed beside SetNextDownLoad, which it calls. The pass then reads as scan, retire, check for completion.

I considered dropping _removeList altogether. Calling RemoveAll on the Finished state after the loop looks tempting, but StartCoroutine runs a coroutine up to its first yield straight away, so an entry could in principle become Finished during the scan after its branch has been taken. RemoveAll would then drop it without its memory ever being given back. Removing inside the loop has its own cost, the shifting indexes that the existing comment warns about. Keeping the collected list means that exactly the entries whose size was released are the ones removed.

I also considered a switch on the state, or folding the UnLoad and ReLoad branches together because both end in the same OnSend call. The second would blur a real distinction: a first start reserves memory, while a retry reuses what is already reserved. Keeping the if and else-if chain leaves that difference in plain sight, and the comments explaining it stay next to the code they describe.

In SetNextDownLoad the loop is a counted loop spelled as a while, with index declared above the comment, tested below it and incremented near the end of the body. A for loop bounded by queueCount puts all three in one line. The bound still has to be read before the first Dequeue, because it is what limits the search to one visit per queued entry. The break on admission and the Enqueue of an entry that does not fit keep their places, so the rotation is unaffected.

One thing I deliberately leave alone is that the two budget comparisons differ. An UnLoad entry is refused only when the sum is greater than _availableMemory, so a sum equal to the budget starts. A queued entry is admitted only when the sum is strictly less, so an equal sum sends it to the back of the queue. A shared helper for the budget would have to pick one of these and would change results, which is not wanted here.

Take a budget of 100 units with 80 in use, and an active list holding A, Finished with size 50, then B, UnLoad with size 30, then one more download of size 30 still running. The queue holds C of size 45 and D of size 20. Today A brings usage down to 30 and is collected, and B gives 60, which is not above 100, so it starts and usage becomes 60. Then A is removed, C would give 105 and goes to the back, and D gives 80 and is admitted. With the local, the separate method and the for loop, every one of those sums and steps comes out the same, and the queue ends up holding only C.

The quiet case is a pass with no Finished entry. Today the count is 0 and the block is skipped. Afterwards the loop makes no turns and an already empty list is cleared, so no queued download is admitted in either version. An empty queue is equally harmless, since queueCount is 0 and nothing is dequeued.

Tests should pin the mixed pass above, a pass with two Finished entries that admits at most two queued ones, and both equal-to-budget cases. They should also confirm that a ReLoad entry leaves _currentUseMemory untouched. No public member changes, so the manager that adds this component and calls OnInit on it needs no adjustment.

@@ -91,14 +91,16 @@
     {
         for (int i = 0; i < _downloadList.Count; i++)
         {
-            if (_downloadList[i].DownloadState == BundleLoadState.UnLoad)
+            BundleDownLoad bundleDownLoad = _downloadList[i];
+
+            if (bundleDownLoad.DownloadState == BundleLoadState.UnLoad)
             {
                 // Example: with 100 MB available and 80 MB in use, a 30 MB bundle gives 110 > 100,
                 // so it is flagged and stays UnLoad to be checked again on the next pass.
-                if (_currentUseMemory + _downloadList[i].DownloadSize > _availableMemory)
+                if (_currentUseMemory + bundleDownLoad.DownloadSize > _availableMemory)
                 {
                     U2.Debugger.LogFormatColor("red", "内存不足，请清理后在运行.下载文件：{0}， 可用内存：{1}"
-                        , BundleUtils.GetStringSize(_downloadList[i].DownloadSize), BundleUtils.GetStringSize(_availableMemory));
+                        , BundleUtils.GetStringSize(bundleDownLoad.DownloadSize), BundleUtils.GetStringSize(_availableMemory));
                     _isNotEnoughMemory = true;
                 }
                 else
@@ -106,36 +108,26 @@
                     // OnSend sets the state to InLoad at once, so later passes skip a running
                     // download instead of starting it twice; its size stays reserved until it
                     // reports Finished.
-                    StartCoroutine(_downloadList[i].OnSend(downLoadProgress, downLoadCallBack));
-                    _currentUseMemory += _downloadList[i].DownloadSize;
+                    StartCoroutine(bundleDownLoad.OnSend(downLoadProgress, downLoadCallBack));
+                    _currentUseMemory += bundleDownLoad.DownloadSize;
                 }
             }
-            else if (_downloadList[i].DownloadState == BundleLoadState.ReLoad)
+            else if (bundleDownLoad.DownloadState == BundleLoadState.ReLoad)
             {
                 // A retry reuses the memory reserved when the download first started, so nothing
                 // is added here.
-                StartCoroutine(_downloadList[i].OnSend(downLoadProgress, downLoadCallBack));
+                StartCoroutine(bundleDownLoad.OnSend(downLoadProgress, downLoadCallBack));
             }
-            else if (_downloadList[i].DownloadState == BundleLoadState.Finished)
+            else if (bundleDownLoad.DownloadState == BundleLoadState.Finished)
             {
-                _currentUseMemory -= _downloadList[i].DownloadSize;
+                _currentUseMemory -= bundleDownLoad.DownloadSize;
                 // Finished entries are collected and removed after the loop, because removing them
                 // inside it would shift indexes and skip the next entry.
-                _removeList.Add(_downloadList[i]);
+                _removeList.Add(bundleDownLoad);
             }
         }
 
-        int removeCount = _removeList.Count;
-        if (removeCount > 0)
-        {
-            for (int i = 0; i < removeCount; ++i)
-            {
-                _downloadList.Remove(_removeList[i]);
-                SetNextDownLoad();
-            }
-
-            _removeList.Clear();
-        }
+        RemoveFinishedDownLoads();
 
         if (_downloadList.Count <= 0 && _preDownloadQueue.Count <= 0)
         {
@@ -143,14 +135,26 @@
         }
     }
 
+    // Drops the entries collected by the current pass and tries to admit one queued download for
+    // each. Their memory has already been released when they were collected.
+    private void RemoveFinishedDownLoads()
+    {
+        for (int i = 0; i < _removeList.Count; i++)
+        {
+            _downloadList.Remove(_removeList[i]);
+            SetNextDownLoad();
+        }
+
+        _removeList.Clear();
+    }
+
     private void SetNextDownLoad()
     {
-        int index = 0;
         int queueCount = _preDownloadQueue.Count;
         // Visits each queued entry at most once and moves the first one that fits under the
         // remaining memory into the active list. Entries that do not fit go back to the end, so
         // the queue is rotated. An entry admitted here starts on the next OnCheckDownLoad pass.
-        while (index < queueCount)
+        for (int i = 0; i < queueCount; i++)
         {
             var bundleDownLoad = _preDownloadQueue.Dequeue();
             if (_currentUseMemory + bundleDownLoad.DownloadSize < _availableMemory)
@@ -159,7 +163,6 @@
                 break;
             }
 
-            index++;
             _preDownloadQueue.Enqueue(bundleDownLoad);
         }
     }
